A response holds several Result entries, each tagged by dict_flag, but the model gives callers no way to pick out the entry for one dictionary. Every caller has to walk the nullable list and check each tag itself. Looking up a dictionary's record by its flag should be one null-safe call on the model.

DictionaryDataModel exposes only the raw shape of the response: a nullable Status and a nullable data list of Result, where each Result carries an optional dict_flag and an optional nested Data. The business logic deserializes straight into this type with JsonConvert. So any code that wants, say, the entry of one particular dictionary has to null-check the list, loop over it, skip null items, compare dict_flag and then reach into the nested data. That work belongs to the model's own job of describing the response, and it is easy to get subtly wrong in each caller.

I want to add a method, FindData(string flag), on DictionaryDataModel. It returns the Data of the first Result whose dict_flag equals flag, or null when the list is null, no Result matches, or the matching Result has no Data. I prefer a method to a computed property or dictionary-shaped property. A method is not touched by Newtonsoft's serialization of public properties, so the deserialized shape and any round-tripped JSON stay exactly as they are. The existing data and Status properties keep their names and types. I use string.Equals with StringComparison.Ordinal rather than a case-insensitive match. The flags come from the server, and I do not want to guess that "A" and "a" mean the same dictionary. That needs `using System;` at the top of the file.

For edge cases, null items inside the list are skipped instead of throwing. A null flag argument matches only a Result whose dict_flag is also null, because that is what string.Equals does. If two Results share a flag, the first one wins, following list order. A test should pin these down. Given data of [{dict_flag "a", data X}, {dict_flag "b", data Y}], FindData("b") gives Y, while FindData("B") and FindData("c") give null. Given a model whose data list is null, FindData("a") gives null. Today each of these cases needs a hand-written loop in the caller, and a caller that forgets the null check gets a NullReferenceException on a response without results.

Callers that read data directly keep working unchanged. Only callers that opt in see the new lookup.

@@ -4,6 +4,7 @@
  * lists of Yici and one list of Jieshi. This code does not fix which fields are filled, so readers
  * should null-check each one, lists included.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DicModels
@@ -13,6 +14,28 @@
         public short? Status { get; set; }
 
         public List<Result>? data { get; set; }
+
+        /// <summary>
+        /// Returns the Data of the first Result whose dict_flag equals flag (ordinal comparison),
+        /// or null when there is no list, no matching Result, or the match carries no Data.
+        /// </summary>
+        public Result.Data? FindData(string? flag)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            foreach (var result in data)
+            {
+                if (result != null && string.Equals(result.dict_flag, flag, StringComparison.Ordinal))
+                {
+                    return result.data;
+                }
+            }
+
+            return null;
+        }
 
 
         public class Result
